Thinning a polyline always rounds X and Y to whole numbers, so on a high-density display, where one unit covers several pixels, the result loses visible detail. Let callers optionally pass a scale, in grid steps per unit, so that points can be thinned on a finer or coarser grid. Output stays in the original units. Reject scales that are not positive and finite. Existing calls must give the same results.

Today `BuildSegments` passes each coordinate straight to `Math.Round`, both for the first point and inside the loop. The grid is therefore fixed at one step per unit, and columns are formed on whole X values. That suits a drawing surface where a unit is a pixel. Where a unit spans two or three pixels, neighbouring points that would land on different pixels are merged, and heights snap to whole units as well. A caller could multiply every point beforehand and divide every result afterwards, but that means an extra list and a second pass for something the rounding step can do itself.

I want an overload that takes a `scale`, with the two-argument form forwarding a scale of 1. A separate overload, rather than a default parameter, keeps the present signature intact for code already compiled against it. Rounding becomes multiply, round, divide. I divide straight away instead of carrying scaled values to the point of emission, because the column comparisons work equally well on the divided values: two coordinates on the same grid step go through the same division and come out as the same double. Nothing that consumes the rounded values has to know about the scale. Taking steps per unit rather than a step size also means a scale of 10 gives 3 / 10 for the third step, the closest double to 0.3, rather than the slightly-off product 3 * 0.1.

Take the points (0.1, 0.2), (0.4, 3.3) and (0.6, 1). At present the X values round to 0, 0, 1 and the Y values to 0, 3, 1, so the output is (0, 0), (0, 3), (1, 1). With a scale of 2 the X values become 0, 0.5, 0.5 and the Y values 0, 3.5, 1, giving (0, 0), (0.5, 3.5), (0.5, 1). The second and third points now share a column, and the peak keeps its half. With a scale of 1 the multiplication and division change nothing, so the first result stands.

A zero, negative, NaN or infinite scale needs an answer. Zero would yield 0 / 0, which is NaN, and since NaN never equals itself every point would open its own column of useless coordinates. A negative scale has no sensible meaning as a density. I throw `ArgumentOutOfRangeException` for all of these, ahead of the check for a null or empty source, so a wrong scale surfaces even when there is nothing to draw. The condition is written as `!(scale > 0)` so that NaN is caught too. Midpoints still follow `Math.Round`, so at a scale of 2 a value of 0.25 goes to 0, just as 0.5 does at a scale of 1.

The opening comment promises whole numbers, so it has to mention the scale. Tests should pin the example above at both scales, a coarse scale such as 0.5 where 3 becomes 4, equal output from the two-argument form and a scale of 1, and the exception for each kind of bad scale, including with an empty source.

@@ -1,5 +1,6 @@
 /*
- * Thins a polyline by rounding each point's X and Y to whole numbers. Each run of consecutive
+ * Thins a polyline by rounding each point's X and Y to whole numbers, or to a finer or coarser
+ * grid when the caller passes a scale. Each run of consecutive
  * points with the same rounded X collapses into one column of at most four points: first, minimum,
  * maximum and last, with repeats dropped. Results are appended to destination without clearing it;
  * a null or empty source adds nothing.
@@ -9,13 +10,31 @@
 
 static class SegmentBuilder {
 	public static void BuildSegments(List<Point2D> source, List<Point2D> destination) {
+		BuildSegments(source, destination, 1);
+	}
+
+	// Equal grid steps divide to equal doubles, so snapped values can be compared directly.
+	static double Snap(double value, double scale) {
+		return Math.Round(value * scale) / scale;
+	}
+
+	/// <summary>
+	/// Rounds to multiples of 1 / scale instead of whole numbers; the output keeps the units of the
+	/// source. For example, a scale of 2 keeps halves, so X values 0.1 and 0.4 fall in separate
+	/// columns at 0 and 0.5. The scale must be positive and finite.
+	/// </summary>
+	public static void BuildSegments(List<Point2D> source, List<Point2D> destination, double scale) {
+		// Written as a negation so that NaN is rejected too.
+		if (!(scale > 0) || double.IsInfinity(scale))
+			throw new ArgumentOutOfRangeException("scale", "Scale must be positive and finite.");
+
 		if (source == null || source.Count == 0)
 			return;
 
 		double minValue, maxValue, value, lastValue, x, firstValue;
 		Point2D point = source[0];
-		x = Math.Round(point.X());
-		minValue = Math.Round(point.Y());
+		x = Snap(point.X(), scale);
+		minValue = Snap(point.Y(), scale);
 		maxValue = minValue;
 		firstValue = minValue;
 		lastValue = minValue;
@@ -23,8 +42,8 @@
 		for (int i = 1; i < source.Count; i++) {
 			point = source[i];
 
-			double pointX = Math.Round(point.X());
-			value = Math.Round(point.Y());
+			double pointX = Snap(point.X(), scale);
+			value = Snap(point.Y(), scale);
 
 			// Only consecutive points share a column, so coming back to an earlier X later starts
 			// a new column.
